Listing the bus specs and returning sorted ratings both take far more code than the job needs, with hand-filled list memory in one method and the same sorted copy spelled out twice in the other. Simplify both so they read easily, keeping results, order and fresh lists unchanged.

GetAvailableSpecs only has to hand back the keys of RatingsBySpec as a new list. Today it creates a list with the right capacity, forces its length with CollectionsMarshal.SetCount, takes a span over the backing storage and writes each key through a manual index. That is correct, but a reader must check that the count, the span and the index agree, for what is a plain copy. GetRatingsForKey has a milder form of the same trouble: the matched branch and the fallback branch each create an empty list, AddRange an ordered sequence into it and return it.

ToList covers all three places. It builds a new list on every call, so a caller can still alter the result without reaching the model, and it follows the sequence it is given, so keys keep the dictionary's enumeration order and ratings stay ascending. I considered a small private sorting helper for GetRatingsForKey, but once each copy is a single expression, a helper would only add a name to look up. The unsafe-style span filling could only be justified by speed, and I see nothing in a list of spec names that calls for it.

For keys EBD and then another spec X, the present loop writes EBD at index 0 and X at index 1; copying the keys directly gives the same two entries in the same order. For a matched entry holding [50, 20], the present code sorts into an empty list and returns [20, 50], and ordering followed by ToList returns [20, 50] as well.

The null handling has to stay as it is. A null RatingsBySpec still gives an empty spec list, and a fallback entry whose value is null still gives an empty ratings list, so I keep both checks. A matched key with a null value throws from OrderBy now and will continue to. A test should pin key order, ascending ratings for both a matched and a missing key, and that changing a returned list leaves the next result untouched.

@@ -62,16 +62,8 @@
             if (_model.RatingsBySpec == null)
                 return new List<string>();
 
-            var keys = _model.RatingsBySpec.Keys;
-            var list = new List<string>(keys.Count);
-            // SetCount sizes the list to the key count so the span can be filled in place; keys
-            // come out in the dictionary's enumeration order.
-            System.Runtime.InteropServices.CollectionsMarshal.SetCount(list, keys.Count);
-            var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list);
-            int i = 0;
-            foreach (var k in keys)
-                span[i++] = k;
-            return list;
+            // Keys come out in the dictionary's enumeration order.
+            return _model.RatingsBySpec.Keys.ToList();
         }
 
         private List<double> GetRatingsForKey(string key)
@@ -79,20 +71,14 @@
             // A missing key, including a DefaultSpec that is absent from the table, falls through
             // to the first entry the dictionary enumerates.
             if (_model.RatingsBySpec.TryGetValue(key, out var ratings))
-            {
-                var sorted = new List<double>();
-                sorted.AddRange(ratings.OrderBy(r => r));
-                return sorted;
-            }
+                return ratings.OrderBy(r => r).ToList();
 
             // Fallback to first available spec
             var first = _model.RatingsBySpec.FirstOrDefault();
             if (first.Value == null)
                 return new List<double>();
 
-            var fallbackSorted = new List<double>();
-            fallbackSorted.AddRange(first.Value.OrderBy(r => r));
-            return fallbackSorted;
+            return first.Value.OrderBy(r => r).ToList();
         }
     }
 }
